A single fee file that cannot be processed stops all temporary parking fee updates. Each call takes only the first file in count_feeBackUp. If handling it throws, the file stays there, and the next call normally picks it up again, so valid files behind it are never reached. A file that throws should still be logged and kept for a later call, but it must not stop the next valid file from being processed in the same call. A call should still finish after one successfully handled file. The failure log should say which file was affected.

The present code lists count_feeBackUp and then works only on files[0]: it reads and decrypts that file, looks up the park, calls GetInfoModel and deletes the file. Deletion comes last, so an exception at any earlier step leaves the file where it is. That is deliberate, since the header comment says such a file stays for a later call. The trouble is that the later call lists the folder again and, as long as the listing comes back in the same order, lands on the same files[0].

For a passing fault this is fine, because the retry eventually succeeds. For a file that is truncated or otherwise cannot be decrypted, the retry fails in the same way every time. Everything listed after it waits indefinitely, although nothing is wrong with those files. One damaged upload is therefore enough to stop fee changes for the whole park until somebody removes it by hand.

Take a folder holding a.txt, whose content makes DesDecrypt throw, and b.txt, which is good, listed in that order. Under the present lines the call throws on a.txt, gives false, and leaves both files; the next call does exactly the same. Under the new lines a.txt throws, its name and the exception are logged, and the loop moves to b.txt, which goes to GetInfoModel and is deleted. The call returns whatever GetInfoModel gave for b.txt, and a.txt is still there for the following call.

I keep the pace of one handled file per call by breaking out once a file has been passed on and deleted. Draining the whole folder would also get past the bad file, but it would fold many results into one returned flag and make a call much longer, which the problem does not require. If GetInfoModel returns false without throwing, the file is deleted and the call ends, as it does now; a false result is an answer, not a fault. Push_CountFee supplies that method with the same two string parameters, and nothing in its contract changes.

Deleting the failing file, or moving it to a separate folder, would also unblock the queue, but either one gives up the retry that the header promises. A file that failed because the database was briefly away would then be lost or stranded. Leaving it in place costs one more attempt and one more log entry per call for each bad file, which I accept. The new failure entry carries the file name, because with several attempts in one call a bare exception would not show which file to look at.

The park lookup does not depend on the file, so I place it before the loop and do it once. It also belongs outside the per-file handling: if the lookup throws, no file is to blame, and trying each one in turn would only repeat the same fault. In that case the call ends as a whole and every file remains. One small consequence is that the entry with the file content is now written after the lookup rather than before it, so a failed lookup no longer leaves that entry behind.

Two edge cases deserve attention. If GetInfoModel succeeds but the delete throws, the loop goes on to the next file, so the call may pass on two files, and the first is offered again later, as already happens today. The flag then holds the result of the last GetInfoModel that returned. The other is order: a good file can now overtake an earlier one that failed, and if the earlier one succeeds later, an older fee could be applied after a newer one. Whether that matters depends on how GetInfoModel stores the fee, which still has to be checked; I consider it better than a complete standstill.

A test should place a bad file ahead of a good one and check that the good one is passed on and deleted while the bad one remains. It should also cover two good files, where only the first goes, and a folder with only bad files, where the result is false and all of them stay. A lookup that throws should leave every file and never reach GetInfoModel. The header comment and the comment on the lookup both describe the single-file behaviour, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
- * Moves received count_fee files into count_feeBackUp. On each call it takes the first top-level
- * file there, reads it with the default encoding, decrypts it with the LandedorFileKey setting,
- * and passes it with the local park's PMSID to GetInfoModel before deleting it. Any exception is
- * logged and gives false, and the file then stays for a later call.
+ * Moves received count_fee files into count_feeBackUp. On each call it goes through the top-level
+ * files there, reads each with the default encoding, decrypts it with the LandedorFileKey setting,
+ * and passes it with the local park's PMSID to GetInfoModel before deleting it. The call ends
+ * after the first file that gets through. A file that throws is logged and stays for a later
+ * call, and the next file is tried. An exception outside the handling of a single file is logged
+ * and gives false, and all files then stay.
  */
 using Common;
 using CommunicationThirdService.Common;
@@ -48,22 +50,37 @@
                     string[] files = System.IO.Directory.GetFiles(System.IO.Path.Combine(ftpLocalPath, "count_feeBackUp"));
                     if (files.Length > 0)
                     {
-                        //读取该文件的所有内容
-                        string jsonData = Common.DesDecrypt(System.IO.File.ReadAllText(files[0], Encoding.Default), System.Configuration.ConfigurationManager.AppSettings["LandedorFileKey"].ToString());
-                        MyLog.Instance.CommunicationLog("读取的文件名称：" + files[0].ToString() + ",读取的本地的临停费用内容：" + jsonData);
+                        // The park is the same for every file, so it is looked up once, before the loop.
                         string ParkID = "";
                         // PMSID comes from the first row of the first table in the park list. With
-                        // no rows, ParkID stays empty. A DataSet with no tables throws, which is
-                        // logged and leaves the file undeleted.
+                        // no rows, ParkID stays empty. A DataSet with no tables throws, which ends
+                        // the call before any file is read and leaves all of them undeleted.
                         DataSet ds = new PMS.BLL.sysSetting.ParkBusiness().GetList();
                         if (ds != null && ds.Tables[0].Rows.Count > 0)
                         {
                             ParkID = ds.Tables[0].Rows[0]["PMSID"].ToString();
                         }
 
-                        flag = GetInfoModel(jsonData, ParkID);
-                        // The file is deleted only after GetInfoModel returns without throwing.
-                        System.IO.File.Delete(files[0]);//删除文件
+                        // A file that throws stays in place for a later call, but it must not
+                        // hold back the files listed after it.
+                        foreach (string file in files)
+                        {
+                            try
+                            {
+                                //读取该文件的所有内容
+                                string jsonData = Common.DesDecrypt(System.IO.File.ReadAllText(file, Encoding.Default), System.Configuration.ConfigurationManager.AppSettings["LandedorFileKey"].ToString());
+                                MyLog.Instance.CommunicationLog("读取的文件名称：" + file + ",读取的本地的临停费用内容：" + jsonData);
+
+                                flag = GetInfoModel(jsonData, ParkID);
+                                // The file is deleted only after GetInfoModel returns without throwing.
+                                System.IO.File.Delete(file);//删除文件
+                                break;//每次只处理一个文件
+                            }
+                            catch (Exception ex)
+                            {
+                                MyLog.Instance.ExceptionLog("处理临停费用文件失败，文件名称：" + file + "," + ex.ToString());
+                            }
+                        }
                     }
                 }
             }
